The sky plot paints every satellite that is not used in the solution the same light grey, whether its signal is being received or not. This happens even though the last GSV cycle carries each satellite's SNR. A user cannot tell tracked-but-unused satellites from ones that are only predicted, and has to count the circles by hand. The plot should make that difference visible and show how many satellites are used out of those listed.

Today the loop over `gsv` skips empty rows where `gsv[i, 0] == 0` and places each remaining satellite from its elevation `gsv[i, 2]` and azimuth `gsv[i, 3]`. It picks the fill from one test only: `used` comes from `gsa[i]`, and the fill is `LimeGreen` when used and `LightGray` otherwise. The SNR column, `gsv[i, 1]`, is stored for every satellite but never read when drawing. The legend at the bottom explains only the green fill. Take a satellite the receiver lists in GSV but hears nothing from, which gives an SNR of 0. It looks exactly like one that is received at 40 dB-Hz and simply left out of the fix. That hides a practical question: is there a weak sky, or is the receiver choosing not to use good signals?

I want three states. Used satellites stay `LimeGreen`. Unused satellites with a nonzero SNR stay `LightGray`, so their look does not change. Unused satellites with SNR 0 are filled `White`, and since the black outline is always drawn, they read as hollow circles. I considered a gradient by SNR value. It would need a scale legend and is harder to read at a 14-pixel circle, so a plain tracked versus not-tracked split is what the data supports most clearly. A used satellite stays green even if its SNR field is 0, because the GSA flag says what the solution actually uses.

While walking the rows I also count the listed satellites and the used ones. I draw "使用 n / 捕捉 m" in the top-left corner, so the numbers agree exactly with the circles on the plot. The count comes from the same `gsv`/`gsa` snapshot the loop reads, so it cannot drift from what is drawn. The legend gains two entries stacked above the existing green one: a light grey circle for "受信中" and a white circle for "未受信". Both have black outlines, the same as the plotted satellites. The existing green legend entry and its position stay as they are.

On examples: suppose satellite 5 is listed with SNR 0 and is not in GSA. It is drawn light grey now and will be drawn white. Satellite 12 with SNR 40, also not used, is light grey before and after. Satellite 20, used, stays green. For those three, the corner text reads "使用 1 / 捕捉 3". With an empty `List_NMEA_GSV`, as at construction time, nothing is plotted and the text reads "使用 0 / 捕捉 0".

No public field changes. `List_NMEA_GSV`, `NMEA_GSA` and `Nmea_RealToZahyou` keep their meaning, and the timer's redraw logic is untouched, so the existing test that reads those fields still holds. The top-left text sits at x 6, y 6, away from the N label, which is drawn centred above the outer ring. A test could fill a few rows with mixed SNR and GSA flags and check the pixel colour at a satellite's computed position. It should at least assert that the white state appears only for unused rows whose SNR is 0.

@@ -80,23 +80,45 @@
             g.DrawString("E", drawFont, Brushes.Black, cx + r + 6, cy - 8);
             g.DrawString("W", drawFont, Brushes.Black, cx - r - 20, cy - 8);
 
+            // Used satellites are green, received but unused ones light gray, and satellites
+            // without signal (SNR 0) white.
+            int nListed = 0;
+            int nUsed = 0;
             for (int i = 0; i < gsv.GetLength(0); i++)
             {
                 if (gsv[i, 0] == 0)
                 {
                     continue;
                 }
+                nListed++;
                 double rr = r * (90 - gsv[i, 2]) / 90.0;
                 double az = gsv[i, 3] * Math.PI / 180.0;
                 float x = (float)(cx + rr * Math.Sin(az));
                 float y = (float)(cy - rr * Math.Cos(az));
                 bool used = i < gsa.Length && gsa[i];
-                g.FillEllipse(used ? Brushes.LimeGreen : Brushes.LightGray, x - 7, y - 7, 14, 14);
+                Brush fill = Brushes.LightGray;
+                if (used)
+                {
+                    fill = Brushes.LimeGreen;
+                    nUsed++;
+                }
+                else if (gsv[i, 1] == 0)
+                {
+                    fill = Brushes.White;
+                }
+                g.FillEllipse(fill, x - 7, y - 7, 14, 14);
                 g.DrawEllipse(Pens.Black, x - 7, y - 7, 14, 14);
                 g.DrawString(gsv[i, 0].ToString(), drawFont, Brushes.Black, x + 8, y - 8);
             }
             g.FillEllipse(Brushes.LimeGreen, 6, canvas.Height - 20, 12, 12);
             g.DrawString("測位に使用", drawFont, Brushes.Black, 22, canvas.Height - 22);
+            g.FillEllipse(Brushes.LightGray, 6, canvas.Height - 38, 12, 12);
+            g.DrawEllipse(Pens.Black, 6, canvas.Height - 38, 12, 12);
+            g.DrawString("受信中", drawFont, Brushes.Black, 22, canvas.Height - 40);
+            g.FillEllipse(Brushes.White, 6, canvas.Height - 56, 12, 12);
+            g.DrawEllipse(Pens.Black, 6, canvas.Height - 56, 12, 12);
+            g.DrawString("未受信", drawFont, Brushes.Black, 22, canvas.Height - 58);
+            g.DrawString("使用 " + nUsed + " / 捕捉 " + nListed, drawFont, Brushes.Black, 6, 6);
             drawFont.Dispose();
             g.Dispose();
 
